Looking up a drawing rule by layer walks through every loaded entry until one fits, and a layer with no rule costs a full pass each time. The entries also sit in a set, whose enumeration order is not guaranteed, so when several lines describe the same layer nothing firmly says which one wins. Lookups by layer should go directly to the entries of that layer, and among several fitting entries the one that comes first in GKTR_Objects.txt should always be returned. Unknown layers and a missing file must still give null, and existing calls must keep working unchanged.

The constructor puts every parsed entry into a HashSet, and both public methods then run a foreach over that set. Find compares the layer and the drawing type of each entry and breaks at the first match; GetLayerColor compares the layer only and takes that entry's colour. The set is never asked whether it contains something, which is the one thing a hash set is good at. It serves as a plain list with a weaker promise about order.

That gives two problems with one cause. The first is cost: the work of a lookup grows with the whole rule table rather than with the handful of rules for one layer, and a layer without any rule is the worst case, because the loop has to reach the end before it can answer null. These lookups are probably made once per imported object, so the pass is repeated often. The second is the meaning of a match. The comment in Find says it returns the first match in the set's enumeration order, and the library does not promise what that order is. In practice a set that is only added to enumerates in insertion order, but a rule file with repeated layers should not depend on that.

Both go away if the entries are read into a list, in file order, and then grouped by layer. I want ToLookup from LINQ for the grouping. It keeps the elements of each group in source order, it is built immediately rather than on demand, and indexing it with a key it does not hold yields an empty sequence instead of throwing. The constructor then has one statement, and the reading moves into a private static method that returns the list.

A Dictionary from layer to a list would also work, but it needs the get-or-create step while loading and a TryGetValue in each method. It also throws on a null key, whereas today a null layer name simply compares unequal to any ordinary layer and the answer is null. The lookup accepts a null key, so that behaviour survives without a special guard. A dictionary keyed on layer and type together would suit Find, but GetLayerColor ignores the type and would need a second index with its own rule for the first entry. Grouping on the layer alone serves both methods, and choosing the type inside one small group is cheap.

Take a file that yields three entries in this order: layer "101" with type A, layer "102" with type A, layer "101" with type B. Asking Find for "101" and type B today examines all three before it returns the third. With the grouping it goes to the "101" group, which holds the first and third entries, and returns the third after two comparisons. Asking for "999" today examines all three and returns null; afterwards the group is empty and FirstOrDefault returns null at once.

GetLayerColor for "101" gives the first entry's colour both before and after, because that entry heads its group. It is worth keeping the exact rule here: the present loop stops at the first entry of the layer even if its colour happens to be null, and does not go on to look for a later one that has a colour. Taking the first entry and then reading its Color through the null-conditional operator does the same, and covers the layer with no entry in the same expression.

String comparison does not shift either. The present code uses == on the layer names, which is ordinal and case-sensitive, and the default comparer of the lookup behaves the same way, so "Road" and "road" remain different layers. A missing file skips the reading block, the list comes back empty, and the grouping built from it is empty too, so every lookup still returns null. Duplicate lines must still all be kept, since two lines for one layer may differ in type; a list does that without leaning on the entry class having reference equality.

One assumption has to be checked. The grouping fixes each entry under the layer it had when loaded, while the loops read Layer afresh on every call. If some code assigns a different Layer to an entry it got from Find, the two would diverge. That is unlikely for rules loaded once from a file, but a quick look at where entries are modified will settle it. Color and ObjectType are still read at the time of the call, so they carry no such risk.

A test should pin down the order rule above all: two lines with the same layer and type but different colours, where both Find and GetLayerColor must answer from the earlier one. Beside it I would keep a layer with two types, an unknown layer, a null layer name and an absent file. The comment at the top of the file and the one beside the adding of entries both describe the set, so they need to be reworded to describe file order and grouping.

@@ -1,12 +1,14 @@
 /*
  * Loads drawing-rule entries once from GKTR_Objects.txt beside the assembly and answers lookups by
- * layer name and drawing type. The constructor fills a private set that Find and GetLayerColor
- * scan one entry at a time. A missing file leaves the set empty, so every lookup then returns
+ * layer name and drawing type. The constructor reads the entries in file order and groups them by
+ * layer. Find and GetLayerColor go straight to the group of the requested layer and take the first
+ * fitting entry in it. A missing file leaves the grouping empty, so every lookup then returns
  * null.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.AutoCAD.Colors;
 
 namespace SkaiTopas
@@ -15,7 +17,14 @@
     {
         public GeoMapGKTRobjects()
         {
-            GeoMapGKTRObjectsCollection = new HashSet<GeoMapGKTRobject>();
+            EntriesByLayer = ReadEntries().ToLookup(o => o.Layer);
+        }
+
+        // Reads all entries in the order of their lines; the list is empty when the file is
+        // missing.
+        private static List<GeoMapGKTRobject> ReadEntries()
+        {
+            List<GeoMapGKTRobject> entries = new List<GeoMapGKTRobject>();
 
             string filename = MyCommands.MyAssemblyPath + @"\GKTR_Objects.txt";
 
@@ -38,9 +47,9 @@
                             if (txtColl.Length > 3)
                             {
                                 GeoMapGKTRobject GeoMapGKTRobjectItem = new GeoMapGKTRobject(txtColl);  //sukuriamas naujas pagalbinis objektas...               
-                                // The entry class keeps reference equality, so duplicate lines are
-                                // all kept as separate entries.
-                                GeoMapGKTRObjectsCollection.Add(GeoMapGKTRobjectItem);  //... kuris įrašomas į rinkinį
+                                // Duplicate lines are all kept as separate entries; the earlier
+                                // line wins in a lookup.
+                                entries.Add(GeoMapGKTRobjectItem);  //... kuris įrašomas į sąrašą
                             }
 
                         }
@@ -49,34 +58,24 @@
                 }
             }
 
+            return entries;
         }
 
-        private HashSet<GeoMapGKTRobject> GeoMapGKTRObjectsCollection { get; }
+        // Entries grouped by layer, in file order within each group. A layer without entries
+        // gives an empty group.
+        private ILookup<string, GeoMapGKTRobject> EntriesByLayer { get; }
+
         public GeoMapGKTRobject Find(string LayerName, GeoMapGKTRobjectType ObjectType)
         {
-            GeoMapGKTRobject MyGeoMapGKTRobject = null;
-
-            foreach (GeoMapGKTRobject o in GeoMapGKTRObjectsCollection)
-            {
-                // Returns the first match in the set's enumeration order, or null when none
-                // matches.
-                if (o.Layer == LayerName && ObjectType == o.ObjectType) { MyGeoMapGKTRobject = o; break; }
-            }
-            return MyGeoMapGKTRobject;
+            // Returns the first match in file order, or null when none matches.
+            return EntriesByLayer[LayerName].FirstOrDefault(o => ObjectType == o.ObjectType);
         }
 
         public Color GetLayerColor(string LayerName)
         {
-            Color MyColor = null;
-
-            foreach (GeoMapGKTRobject o in GeoMapGKTRObjectsCollection)
-            {
-                // Matches on layer only, whatever the drawing type; null when the layer has no
-                // entry.
-                if (o.Layer == LayerName) { MyColor = o.Color; break; }
-            }
-
-            return MyColor;
+            // Takes the layer's first entry in file order, whatever the drawing type; null when
+            // the layer has no entry.
+            return EntriesByLayer[LayerName].FirstOrDefault()?.Color;
         }
 
 
